An Xmlconfig has no way to tell whether the settings held in memory differ from what was last loaded or written, and no way to drop unwanted in-memory changes short of building a new object. Code that closes a workspace or a configuration dialog therefore either rewrites every file blindly or risks losing edits. It should be possible to ask whether there are unsaved changes and to go back to the contents of the associated file. Merely reading a missing setting, which only creates an empty element, must not count as a change.

Today the class keeps an XmlDocument and an associated file name and nothing else. Whatever a caller does through Settings is applied straight to the document. Commit and Save write the whole document through Write, and nothing records what the file looked like at load or at the last write. So the object cannot answer "has anything changed since then?" and cannot undo. Throwing the instance away and constructing a new one with the same path is the only way back, and callers hold the object in fields, so that is awkward.

The obvious idea for detecting changes is to subscribe to the XmlDocument change events (NodeInserted, NodeRemoved, NodeChanged) and set a dirty flag. The Clean comment rules that out. It says reading a missing setting creates an element, so a plain read through Settings inserts a node and would count as a change. Clean then removes those elements, which fires another event, and the flag could never go back to false. An event flag would say "modified" after almost any use of the object and would be worthless.

A comparison of content is the better fit, and the file already has the tool for it. Prune strips elements that have no text, no attributes and no child elements, which are exactly the ones a read leaves behind. I keep a snapshot string, _savedContent, taken when the file is loaded and after every successful write. The snapshot clones the document with CloneNode(true), prunes the clone's DocumentElement and takes its OuterXml. Modified builds a fresh snapshot of the current document the same way and compares the two strings. In C# != on String compares values, so that works directly.

Because both sides are pruned, empty elements created by reads cancel out. So does an explicit Clean, which the Clean comment will now state. Only real differences in text or attributes, or in the element structure that carries them, show up.

Pruning a clone and not the live document matters. Modified must not change the document as a side effect, and callers may still hold ConfigSetting wrappers around those empty elements.

Loading moves into a private Load method that builds the XmlDocument, assigns _document and _fileName, and records the snapshot. The constructor then calls Load(fileName), so its behaviour stays as before. A missing file still throws from the FileStream, and the create argument is still ignored, as its comment says. Revert calls the same Load with the associated file name. Load assigns the fields only after document.Load has succeeded, so a Revert against a broken or missing file throws and leaves the in-memory document as it was. Revert on an object that has no file, which only the parameterless constructor can produce, throws CaltetixConfigurationException with a message shaped like the one Commit uses.

For writes, the snapshot update goes after the try/catch in Write, not inside it. If writing fails, the catch throws, the old snapshot stays, and Modified keeps reporting the changes that did not reach disk. If the snapshot itself ever threw, it would not be misreported as a write error. Save assigns _fileName after Write, and the snapshot does not depend on the file name, so the order there is fine. After Save to a new path, Modified is relative to that path, which matches the class's notion of the associated file.

NewXml needs no change of its own. It replaces _document but leaves _savedContent alone. On an object loaded from a file, the new empty root differs from the stored snapshot, so Modified turns true. That is right, since Commit would overwrite the file with it. On an object built with the parameterless constructor, _savedContent is null and the snapshot of the new document is not, so it also reports unsaved changes until the first Save.

The snapshot has to cope with a document that is null, when the parameterless constructor is used before NewXml, or one that has no root element. In both cases it returns null. Two nulls compare equal, so such an object reports no changes, which is accurate.

Whitespace is one more thing to check. The loader uses a default XmlDocument, so PreserveWhitespace is false and insignificant whitespace is dropped at load. Write indents only on the way out and does not alter the in-memory nodes. The snapshot taken after a write therefore has the same form as one taken after a load of that file. The declaration is part of OuterXml too. That is harmless, since a document keeps its own declaration node through edits.

Here is an example. The file holds settings with name "a". Right after loading, both snapshots are the same string and Modified is false. A caller reads a setting "port" that does not exist, and an empty port element appears in the live document. Today nothing can report on that. With the change the pruned snapshot still lacks port, so Modified stays false. The caller then sets name to "b": the snapshots differ and Modified is true. Commit writes and refreshes the stored snapshot, and Modified is false again. If Revert is called instead of Commit, the file is reread, name is "a" again, the empty port element is gone, and Modified is false.

A test should pin down that reads of missing settings and Clean leave Modified false. A real value change must make it true, and Commit or Save must clear it. A failed write must leave it true. Revert must restore the file's values and leave the object clean, and Revert without an associated file must throw. No existing member changes signature or result. The class comment gains a sentence about the new capability and the Clean comment one about its interaction with Modified.

@@ -11,11 +11,13 @@
     /// <summary>
     /// An XML configuration file held in memory. Settings is its root element; changes reach the
     /// file through Commit (the associated file) or Save (a given file, which becomes the
-    /// associated one).
+    /// associated one). Modified tells whether the settings differ from what was last loaded or
+    /// written, and Revert discards such differences by reloading the associated file.
     /// </summary>
     public class Xmlconfig {
         private XmlDocument _document = null;
         private String _fileName = null;
+        private String _savedContent = null;
 
         /// <summary>
         /// An empty configuration without a file; NewXml gives it its root element.
@@ -27,12 +29,7 @@
         /// Loads the file; a missing file throws. Callers only load (create false).
         /// </summary>
         public Xmlconfig( String fileName, bool create ) {
-            XmlDocument document = new XmlDocument();
-            using( FileStream stream = new FileStream( fileName, FileMode.Open, FileAccess.Read ) ) {
-                document.Load( stream );
-            }
-            _document = document;
-            _fileName = fileName;
+            Load( fileName );
         }
 
         /// <summary>
@@ -70,8 +67,28 @@
         }
 
         /// <summary>
+        /// True when the settings differ from what was last loaded or written. Empty elements, such
+        /// as those that reading a missing setting creates, do not count as a difference.
+        /// </summary>
+        public bool Modified {
+            get { return Snapshot() != _savedContent; }
+        }
+
+        /// <summary>
+        /// Discards all changes held in memory by loading the associated file again. If loading
+        /// fails, the settings in memory are left as they were.
+        /// </summary>
+        public void Revert() {
+            if( _fileName == null )
+                throw new CaltetixConfigurationException( "Configuration has no file to revert to." );
+
+            Load( _fileName );
+        }
+
+        /// <summary>
         /// Removes, in memory, every element that has no text, no attributes and no child elements
-        /// left, such as those that reading a missing setting creates.
+        /// left, such as those that reading a missing setting creates. This alone does not make the
+        /// configuration Modified.
         /// </summary>
         public void Clean() {
             Prune( _document.DocumentElement );
@@ -93,6 +110,28 @@
 
         private int SeparatorIndex() {
             return Math.Max( _fileName.LastIndexOf( '\\' ), _fileName.LastIndexOf( '/' ) );
+        }
+
+        private void Load( String fileName ) {
+            XmlDocument document = new XmlDocument();
+            using( FileStream stream = new FileStream( fileName, FileMode.Open, FileAccess.Read ) ) {
+                document.Load( stream );
+            }
+            _document = document;
+            _fileName = fileName;
+            _savedContent = Snapshot();
+        }
+
+        /// <summary>
+        /// The document as text with its empty elements pruned from a copy, or null without a root.
+        /// </summary>
+        private String Snapshot() {
+            if( _document == null || _document.DocumentElement == null )
+                return null;
+
+            XmlDocument copy = (XmlDocument)_document.CloneNode( true );
+            Prune( copy.DocumentElement );
+            return copy.OuterXml;
         }
 
         private void Prune( XmlElement element ) {
@@ -121,6 +160,8 @@
             } catch( Exception e ) {
                 throw new CaltetixConfigurationException( "Error writing configuration " + fileName + ": " + e.Message );
             }
+
+            _savedContent = Snapshot();
         }
     }
 }
